Text shadows change kind when Word formatting is converted to DrawingML. A w14:shadow effect, which Word draws behind the glyphs, is mapped to a:innerShdw, so the converted text gets a shadow cut into the letters. An a:outerShdw that goes to Word and back also returns as an inner shadow.

Word shadows should convert to a:outerShdw, so that ordinary drop shadows survive the round trip. Lookups from DrawingML to Word must keep giving today's answers: both a:outerShdw and a:innerShdw still become w14:shadow, and reflection and glow are unaffected in both directions.

The forward effects table pairs w14:shadow with a:innerShdw. The reverse table starts from that pair swapped round, then concatenates one more entry that sends a:outerShdw to w14:shadow. So two DrawingML shadows lead to a single Word shadow, and the forward table has to choose one of them for the way back. It chooses the inner one, and that choice is the bug.

The outer shadow is the right counterpart on the merits of the formats. The Word 2010 text shadow is a drop shadow: besides blur, distance and direction it carries horizontal and vertical scale, skew and alignment. Those are the attributes of a:outerShdw. The a:innerShdw element accepts only blur radius, distance and direction, and it paints the shadow inside the shape of the letter. Mapping to it therefore changes the look, and any code that carries attributes across under the new element name would probably produce attributes that the inner element does not allow.

Two inputs show the effect. Looking up w14:shadow in the forward table gives a:innerShdw today and will give a:outerShdw. Starting from a:outerShdw, the reverse table gives w14:shadow, and the forward table then gives a:innerShdw, so an untouched outer shadow comes back as a different effect. With the forward value corrected, the same trip ends at a:outerShdw, where it began.

Changing the forward value alone is not enough. The reverse table would then already contain a:outerShdw from the swapped pair, and the concatenated literal would supply the same key a second time. ToDictionary rejects a duplicate key, and since this happens in a static field initializer, the whole class would fail to initialize, not just the effects lookup. The extra entry has to become a:innerShdw at the same time, which also keeps inner shadows convertible to Word.

The smallest repair is to exchange the two strings where they stand. I prefer to go slightly further, because the present layout hides the decision: the preferred shadow sits in one table and the alternative is an anonymous literal in the middle of a LINQ chain. I will give the reverse-only pair its own named private table, and let a second ReverseMapping overload combine it with the swapped pairs. The reverse declaration then reads as a reversal plus known exceptions, and the forward table is plainly the place where the preferred name is chosen.

I considered making the forward table hold both shadows, but it maps one key to one string, and other code probably relies on that type. Dropping a:innerShdw from the reverse table would make the two tables exact mirrors, yet it would stop inner shadows from being recognized on the way to Word, which works today. An approximate shadow is better than none there. I also leave the preset shadow element alone: it has a preset attribute with no Word equivalent, and supporting it is a different question from choosing the wrong counterpart.

The overload keeps the existing mechanics. It calls the one-argument version, concatenates the extra pairs and builds a dictionary, so a key present in both sources still throws instead of silently overriding. I want that strictness, because a name that is both the preferred counterpart and a one-way alias is a contradiction in the tables. The extra pairs are already written in reverse orientation, DrawingML name first, so they must not be swapped; the parameter types and the comment both need to say so. The two versions differ in their number of arguments, so existing one-argument calls resolve as before.

Initialization order needs care, since static fields are filled in textual order. The new table has to stand above DrawingToWordEffectsListMap, otherwise Concat would receive null and type initialization would fail. I will place it directly between the forward table and the reverse one. The header comment says that reverse tables stay below their sources, and it should now mention the one-way pairs as a source too.

One behaviour stays lossy. An a:innerShdw goes to w14:shadow and now returns as a:outerShdw, where today it returns as itself. Word has only the one shadow effect, so one of the two must give way, and the drop shadow is what w14:shadow really describes. The reverse table keeps the same four keys with the same values, but a:outerShdw is now added first and a:innerShdw last. Anything that enumerates the table could see that order; I expect use by key, though that is worth checking.

A test should pin down the forward value for w14:shadow, the round trip of a:outerShdw, and the reverse lookup of both shadow names. It should also check that the reverse table has exactly four entries, and that a:reflection and a:glow map to their Word names and back. Reading any static readonly field of the class in a test also proves that static initialization completes, which is the failure a half-made correction would cause.

@@ -2,9 +2,10 @@
  * Maps run formatting between WordprocessingML and DrawingML text. It holds size, spacing and
  * kerning factors, default baseline values and lookup tables for effects, underline, bold and
  * italic, strikethrough, capitalization, font faces, theme colors and text fills. Each reverse
- * table is built from its forward table by ReverseMapping during static initialization. The
- * reverse tables must therefore stay below their sources, since static fields initialize in
- * textual order.
+ * table is built from its forward table by ReverseMapping during static initialization. Where
+ * several DrawingML names share one Word name, the forward table holds the preferred name and a
+ * separate table of one-way pairs supplies the others. The reverse tables must therefore stay
+ * below all of their sources, since static fields initialize in textual order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,25 +52,34 @@
             { "normal", DefaultNormalBaselineValue}
         };
 
+        /// <summary>
+        /// Word has a single text shadow, drawn behind the glyphs with scale, skew and alignment.
+        /// Its counterpart is a:outerShdw; a:innerShdw is drawn inside the glyphs and has none of
+        /// these attributes.
+        /// </summary>
         public static readonly IDictionary<string, string> WordToDrawingEffectsListMap = new Dictionary<string, string>
         {
-            { "w14:shadow", "a:innerShdw"},
+            { "w14:shadow", "a:outerShdw"},
             { "w14:reflection", "a:reflection"},
             { "w14:glow", "a:glow"}
         };
 
         /// <summary>
-        /// Reverses the three Word-to-drawing pairs, then adds a:outerShdw. The result has four
-        /// keys, and both a:innerShdw and a:outerShdw map to w14:shadow. ToDictionary throws during
-        /// type initialization if an added key is already in the reversed map.
+        /// Effects that have no exact Word counterpart and are converted to the nearest one. An
+        /// inner shadow becomes w14:shadow on the way to Word, but w14:shadow never becomes an
+        /// inner shadow on the way back.
+        /// </summary>
+        private static readonly IDictionary<string, string> DrawingToWordOneWayEffectsMap = new Dictionary<string, string>
+        {
+            { "a:innerShdw", "w14:shadow" }
+        };
+
+        /// <summary>
+        /// Reverses the three Word-to-drawing pairs, then adds the one-way pair. The result has
+        /// four keys, and both a:outerShdw and a:innerShdw map to w14:shadow.
         /// </summary>
         public static readonly IDictionary<string, string> DrawingToWordEffectsListMap
-            = ReverseMapping(WordToDrawingEffectsListMap)
-                .Concat(new Dictionary<string, string>
-                            {
-                                { "a:outerShdw", "w14:shadow" }
-                            })
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            = ReverseMapping(WordToDrawingEffectsListMap, DrawingToWordOneWayEffectsMap);
 
         /// <summary>
         /// Only the underline names that differ are listed; a name missing here has no entry in
@@ -180,5 +190,20 @@
         {
             return originalMapping.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
         }
+
+        /// <summary>
+        /// Reverses the original mapping, then adds pairs that exist in the reverse direction only.
+        /// The one-way pairs are already in reverse orientation and are not swapped. ToDictionary
+        /// throws if a one-way key is already in the reversed map, so a name cannot be both the
+        /// preferred counterpart and a one-way one.
+        /// </summary>
+        private static IDictionary<TKey, TValue> ReverseMapping<TKey, TValue>(
+            IEnumerable<KeyValuePair<TValue, TKey>> originalMapping,
+            IEnumerable<KeyValuePair<TKey, TValue>> oneWayMapping)
+        {
+            return ReverseMapping(originalMapping)
+                .Concat(oneWayMapping)
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
     }
 }
